The internet check tries its configured addresses one after another, and each can hold the calling thread for up to five seconds. With several dead addresses ahead of a working one, a desktop user waits far too long for an answer, and the check cannot sensibly be used from the UI thread at all. Asking every address on each check is acceptable if the whole check then takes about five seconds at worst, however long the list is. UI code also needs a way to await the answer and to give up early. The existing blocking call must keep working, with the same meaning of its result.

HasInternetConnection walks NetworkCheckUrls by index, calls CheckUrl for each entry and leaves the loop at the first success. CheckUrl creates an HttpClient with a timeout of 5000 milliseconds and reads .Result from GetAsync, so the calling thread is held until the request answers, fails or times out. The comment there already warns against using it on the UI thread, yet the class offers UI code nothing else for this question.

The two costs multiply. Because the next address is only tried after the previous one has finished, the worst case is five seconds times the number of entries. That worst case arises when the network is half broken, for instance when packets vanish without an error, which is also when a user is most likely waiting for the program to say whether it is online.

Take three addresses where the first two never respond and the third answers with 200 in about 0.2 seconds. Today the loop spends five seconds on each of the first two, then asks the third, and returns true after roughly 10.2 seconds. With all three requests started together, the third one finishes first and the answer is true after roughly 0.2 seconds. If all three are dead, the present loop returns false after about fifteen seconds, and the concurrent version returns false after about five.

So I make the real work an awaitable method, HasInternetConnectionAsync, which starts one check per address, puts the tasks in a list and repeatedly takes whichever finishes first with Task.WhenAny. A finished check that reports false is dropped from the list and the wait goes on; the first one that reports true ends the loop. The meaning of the result stays as it is: true if any address answers with a success status, false if none does. An empty list would still give false, since the loop body never runs.

Wrapping the existing loop in Task.Run would be a smaller change, and it would free the UI thread, but it would keep the wait that grows with the list and tie up a pool thread for all of it. Shortening the timeout would reduce the wait but would turn slow yet working connections into a false answer. Running the requests side by side fixes the waiting without touching what counts as connected, so the limit stays at 5000 milliseconds, now as a named constant whose comment explains that it bounds the whole check too.

Once one address has answered, the others are of no interest. I link a CancellationTokenSource to the caller's token and cancel it when the loop ends, so slow requests are abandoned instead of lingering until their timeout. Each check keeps its own HttpClient inside its own using block, as today. That way no check has its client disposed by someone else while its request is still running, and an abandoned check cleans up after itself when the cancellation reaches it.

Cancellation by the caller needs some care. CheckUrlAsync catches every exception and returns false, which is right for timeouts and DNS failures, and it also keeps abandoned checks from leaving faulted tasks behind. But if the caller gives up, all checks then look failed, and returning false would claim there is no internet when nobody knows. After the loop I therefore call ThrowIfCancellationRequested when no success was found, so the awaiting code sees a cancellation. If a success came in first, true is a valid answer and is returned even if the token has been cancelled meanwhile.

HasInternetConnection remains for existing callers and simply blocks on the new method. Blocking on async code can deadlock on a UI thread if a continuation needs that same thread, so every await in the path uses ConfigureAwait(false). I use GetAwaiter().GetResult() rather than .Result so that an unexpected failure would not arrive wrapped in an AggregateException. The call passes no token, so the cancellation exception cannot come out of it. It still holds its thread for up to about five seconds, and its comment now says so and points to the awaitable form.

A malformed address behaves as before. GetAsync throws for it straight away, but the call sits inside the try of an async method, so the exception becomes a false result for that one address and the others carry on.

There are two visible consequences. Every configured address now receives a request on each check, where earlier the later ones were only contacted after a failure; for a short list of check pages that is a fair price. Also, on .NET Framework the number of simultaneous connections to one host is limited by default, so several entries on the same host may queue and spend part of their timeout waiting. Lists like that are probably rare, since checking one host repeatedly says little.

Tests would need local listeners as the configured addresses. They should pin down that a working address behind a silent one gives true well before five seconds, that several silent ones give false after about one timeout rather than the sum, that an error status next to a success still gives true, and that cancelling while all are silent throws instead of returning false. A further case should call the blocking method from a thread with a single-threaded synchronization context and confirm that it returns.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Management;
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 
 using Garletor.Desktop.Platform.Implementation;
 using Garletor.Desktop.Platform.Interfaces;
@@ -34,35 +37,60 @@
 			}
 		}
 		
-		// Test for a valid Internet connection.
+		// Test for a valid Internet connection. Blocks the calling thread until the answer is
+		// known, so use HasInternetConnectionAsync on the UI thread.
 		public static bool HasInternetConnection()
+		{
+			// Blocking cannot deadlock here, as no await below resumes on the caller's context.
+			return HasInternetConnectionAsync().GetAwaiter().GetResult();
+		}
+
+		/// <summary>
+		/// Test for a valid Internet connection without blocking the calling thread.
+		/// Throws an OperationCanceledException if cancelled before any URL has answered.
+		/// </summary>
+		public static async Task<bool> HasInternetConnectionAsync(
+			CancellationToken cancellationToken = default(CancellationToken))
 		{
 			var connected = false;
 
-			// Stops at the first URL that answers successfully; with no URL answering the result
-			// is false.
-			for (var i = 0; i < NetworkCheckUrls.Length; i++)
+			using (var stopChecks = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
 			{
-			   if (CheckUrl(NetworkCheckUrls[i]))
+				// All URLs are requested at once, so dead ones do not delay the others.
+				var pendingChecks = new List<Task<bool>>();
+				foreach (var url in NetworkCheckUrls)
 				{
-					connected = true;
-					break;
+					pendingChecks.Add(CheckUrlAsync(url, stopChecks.Token));
 				}
+
+				// Stops at the first URL that answers successfully; with no URL answering the
+				// result is false.
+				while (!connected && pendingChecks.Count > 0)
+				{
+					var finishedCheck = await Task.WhenAny(pendingChecks).ConfigureAwait(false);
+					pendingChecks.Remove(finishedCheck);
+					connected = await finishedCheck.ConfigureAwait(false);
+				}
+
+				// The answer is known, so abandon any requests that are still running.
+				stopChecks.Cancel();
 			}
+
+			// Cancelled checks look like failed ones; do not report them as no connection.
+			if (!connected)
+				cancellationToken.ThrowIfCancellationRequested();
 
 			return connected;
 		}
 
 		// Request a URL to determine if it is available.
-		private static bool CheckUrl(string url)
+		private static async Task<bool> CheckUrlAsync(string url, CancellationToken cancellationToken)
 		{
 			try
 			{
-				// Each URL can block for up to five seconds, and .Result blocks the calling
-				// thread, so avoid calling this on the UI thread.
-				using (var httpClient = new HttpClient { Timeout = TimeSpan.FromMilliseconds(5000) })
+				using (var httpClient = new HttpClient { Timeout = TimeSpan.FromMilliseconds(CheckTimeoutMilliseconds) })
 				{
-					using (var httpResponseMessage = httpClient.GetAsync(url).Result)
+					using (var httpResponseMessage = await httpClient.GetAsync(url, cancellationToken).ConfigureAwait(false))
 					{
 						return httpResponseMessage.IsSuccessStatusCode;
 					}							
@@ -70,10 +98,16 @@
 			}
 			catch (Exception)
 			{
-				// Timeouts, DNS failures and other errors all count as no connection.
+				// Timeouts, DNS failures and other errors all count as no connection. So does
+				// cancellation, which HasInternetConnectionAsync tells apart for its caller.
 				return false;
 			}
 		}
+
+
+		// Time limit for a single URL. As all URLs are requested at once, this is also
+		// roughly the limit for the whole check.
+		private const int CheckTimeoutMilliseconds = 5000;
 
 
 		// Name of the AppSetting that contains a comma separated list of URLs,
